A status transition record says what changed for a member and when, but nothing helps to read several records of one member together. Anyone who wants to know which status a member had on a date, how long the member stayed in the status just left, whether two records really follow each other, or whether the center or branch changed in between has to work out the rules alone, and small differences give different answers. The record should answer these questions itself, in one agreed way, with stored documents and existing properties left exactly as they are.

The class describes itself as the record of one member status change, and the parts that matter for a history are all there: the member identifier, the status before and after, the moment of the action, and the center and branch as they were at that time. They are plain auto-properties. Each record is complete alone, yet no code beside those properties says how one record relates to the next one for the same member.

That is the need I want to meet. A transition log is mostly worth keeping because it can be read back as a history. Today the rules for doing so are implied: that ToStatus of one record should equal FromStatus of the next, that ActionDateTime gives the order, that MemberItemId ties records together. None of this is written in the comments on those properties, so two readers can easily disagree on what happens at the exact moment of a change or before the first record.

I put the rules on the record, because every value they need already lives here. There are two layers. Pairwise questions are instance methods that take the previous record: IsSameMember, ContinuesFrom, TimeInFromStatus and HasMovedSince. The question about a date needs a whole set of records, so StatusAt is static and takes the records, the member identifier and the moment.

I choose methods and not computed properties. This class is stored through the MongoDB driver, and it may also be passed to other serializers, which would still have to be checked. A getter-only property could show up in JSON output where nobody expects it, whereas a method is never taken for a stored member. The saved documents therefore keep the same elements, and no property changes its name, type or default.

Another way would be to store the previous status moment or a duration in each new record. That would make reading trivial, but it changes the stored format, leaves older documents without the value, and goes stale if an earlier record is ever corrected. Deriving the answers from what is already saved works for old and new documents alike.

ContinuesFrom is the core rule: same member, an action no earlier than the previous one, and FromStatus equal to the previous ToStatus. Equal timestamps are allowed, since an automatic change may well share a moment with the action that set it off. It can only judge the two records it is given, so if a pair of transitions between them is missing and happens to lead back to the same status, it cannot notice. The caller has to hand over neighbouring records, and the comment calls the argument the preceding record for that reason.

TimeInFromStatus builds on that rule and returns null when the two records do not connect. I prefer null to a plain subtraction, because a subtraction always yields some number, even for records of different members or in the wrong order. Take a previous record from status A to B on 1 March at 00:00 and a next one from B to C on 11 March at 00:00. Under the present lines a reader subtracts by hand and gets 10 days. The method gives the same 10 days. If the second record starts from D instead, the hand subtraction still gives 10 days, although the member cannot have been in D since 1 March according to these two records, and the method gives null.

StatusAt walks the records once and keeps two candidates: the latest one at or before the moment and the earliest one after it. With the A to B and B to C records above, 5 March gives B, and 11 March at 00:00 gives C, because a change counts from its own moment on. For 20 February no record is old enough, but the first later record says the member was in A until then, so the answer is A. A reader who only looks for the latest earlier record finds nothing for that date, although the log does hold the answer. When no record belongs to the member, the result is null.

The single pass means the input does not have to be sorted, and it avoids a second copy of the list. Order matters only when two records of the member share a timestamp. Then the last one given wins on the earlier side, and the first one given on the later side, which matches a list in which tied records stand in the order they happened. I state this in the comment, since a caller who reads from a query without a fixed tie order should know about it.

HasMovedSince compares CenterItemId and BranchItemId and leaves codes and names alone. The record holds names as they were at the time, so a renamed branch would otherwise look like a move. For records of different members it answers false, as no member has moved. It does not demand that the statuses connect, because a change of center or branch is a fact even when a record between the two is missing.

One thing stays with the caller. DateTime comparison and subtraction ignore the Kind of the value. Dates read back through the driver are normally in UTC, while a record just built in memory could carry local time. Converting inside the methods would have to guess what an unspecified kind means, so I compare the values as they are and say in the comments that they must be in the same time zone. The comments on MemberItemId and ActionDateTime also get a sentence on their part in the history.

Tests should pin down the boundaries: StatusAt exactly on a transition, before the first one, after the last one, with the records shuffled, with another member mixed in, and with no match. For pairs, a connected pair, a status mismatch, a reversed pair, equal timestamps giving a zero duration, and two different members cover the rule. A renamed branch with the same identifier should not count as a move. A round trip through BSON that shows the same set of elements as before would guard the stored format.

@@ -7,12 +7,14 @@
     /// Record of one member status change. It keeps the center and branch as they were at the time
     /// of the change. When IsAuto is true, no employee acted, and TransitionRequestItemId may be
     /// null. Metadata is nullable and holds string pairs that are not typed. Path is nullable.
+    /// The records of one member form a history: StatusAt reads a set of records, the other
+    /// methods compare a record with the preceding one. None of them is part of the stored document.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixMemberStatusTransitionLog : MelderixEntityBase, IHierarchy
     {
         /// <summary>
-        /// Unique item identifier of the member.
+        /// Unique item identifier of the member. Ties the records of one history together.
         /// </summary>
         public string MemberItemId { get; set; }
 
@@ -25,6 +27,12 @@
         /// Display name of the member at the time of the transition.
         /// </summary>
         public string MemberName { get; set; }
+
+        /// <summary>
+        /// True when both records belong to the same member.
+        /// </summary>
+        public bool IsSameMember(MelderixMemberStatusTransitionLog other) =>
+            MemberItemId == other.MemberItemId;
 
         /// <summary>
         /// Unique item identifier of the member's center at the time of the transition.
@@ -57,6 +65,14 @@
         public string? BranchName { get; set; }
 
         /// <summary>
+        /// True when the member's center or branch differs from the one in the preceding record.
+        /// Only identifiers count, so a new code or name is not a move.
+        /// </summary>
+        public bool HasMovedSince(MelderixMemberStatusTransitionLog previous) =>
+            IsSameMember(previous)
+            && (CenterItemId != previous.CenterItemId || BranchItemId != previous.BranchItemId);
+
+        /// <summary>
         /// Member status before the transition.
         /// </summary>
         public EnumMemberStatus FromStatus { get; set; }
@@ -65,6 +81,15 @@
         /// Member status after the transition.
         /// </summary>
         public EnumMemberStatus ToStatus { get; set; }
+
+        /// <summary>
+        /// True when this record connects to the preceding one: same member, not earlier in time,
+        /// and starting from the status in which the preceding record ended.
+        /// </summary>
+        public bool ContinuesFrom(MelderixMemberStatusTransitionLog previous) =>
+            IsSameMember(previous)
+            && ActionDateTime >= previous.ActionDateTime
+            && FromStatus == previous.ToStatus;
 
         /// <summary>
         /// Unique item identifier of the status transition request that was actioned.
@@ -77,9 +102,16 @@
         public bool IsAuto { get; set; }
 
         /// <summary>
-        /// Timestamp of the action.
+        /// Timestamp of the action. Gives the order of the records in a member's history.
         /// </summary>
         public DateTime ActionDateTime { get; set; }
+
+        /// <summary>
+        /// Time the member spent in FromStatus, counted from the preceding record.
+        /// Null when this record does not continue from it. Both timestamps must be in the same time zone.
+        /// </summary>
+        public TimeSpan? TimeInFromStatus(MelderixMemberStatusTransitionLog previous) =>
+            ContinuesFrom(previous) ? ActionDateTime - previous.ActionDateTime : null;
 
         /// <summary>
         /// Free-form key/value context captured with the transition.
@@ -106,5 +138,41 @@
         /// Ancestor-to-node path of hierarchical identifiers.
         /// </summary>
         public List<long>? Path { get; set; }
+
+        /// <summary>
+        /// Status of the member at the given moment, or null when no record belongs to the member.
+        /// A transition counts from its own timestamp on. Before the first transition the answer is
+        /// the status which that transition left. Records may come in any order, but those that share
+        /// a timestamp must stand in the order they happened. The moment must be in the same time
+        /// zone as the records.
+        /// </summary>
+        public static EnumMemberStatus? StatusAt(
+            IEnumerable<MelderixMemberStatusTransitionLog> records, string memberItemId, DateTime moment)
+        {
+            MelderixMemberStatusTransitionLog? latestBefore = null;
+            MelderixMemberStatusTransitionLog? earliestAfter = null;
+
+            foreach (var record in records)
+            {
+                if (record.MemberItemId != memberItemId)
+                {
+                    continue;
+                }
+
+                if (record.ActionDateTime > moment)
+                {
+                    if (earliestAfter == null || record.ActionDateTime < earliestAfter.ActionDateTime)
+                    {
+                        earliestAfter = record;
+                    }
+                }
+                else if (latestBefore == null || record.ActionDateTime >= latestBefore.ActionDateTime)
+                {
+                    latestBefore = record;
+                }
+            }
+
+            return latestBefore?.ToStatus ?? earliestAfter?.FromStatus;
+        }
     }
 }
